The wheel's draw is checked against a single odds table, in which coins, try-again, gems, heart and free spin all have a share. Nothing pins what happens when one of those is switched off at 0%, so a kind that should never come up could still be drawn unnoticed. Cover tables with such kinds turned off, checking every draw value, and keep the present checks.

The draw test writes eight SpinWheel percentages by hand and then asks OnGetResult for particular values. Its comment gives the rule: each kind takes a consecutive range, and a kind at 0% takes no values. In that table only percent_kTeflon, percent_kEco and percent_kInstant are 0, and they sit between gems and heart. Coins, at the very start, and free spin, at the very end, always have a share there. An off-by-one that gives a switched-off first kind the value 0, or a slip when a middle kind such as gems is empty, would get past this table.

The Odds helper is the natural way to set up more tables, but it accepts only coins and gems and forces everything else to 0. With it as it stands, I cannot describe a wheel holding two gem values, one heart and one free spin. I could copy the eight assignments into another test, but that block is already spelled out twice. I prefer to let Odds take try-again, heart and free spin as optional arguments defaulting to 0. The present draw test can then state its table in one call, and calls that pass only coins and gems still mean the same thing. Odds(100, 0), for instance, sets percent_kCoins to 100 and the other seven fields to 0 both before and after. Teflon, eco and instant stay fixed at 0, because I have no expected result name for them here and do not want to guess one.

For the new cases I want the whole sequence of draws compared, not a few picked values. Each row gives small percentages and the expected results in order, and the test draws every value from 0 up to the sum of the shares. With gems 2, heart 1 and free spin 1, the expected sequence is gems, gems, jackpot, spin: value 0 must already be gems because coins and try-again are empty. With coins 2 and free spin 1 it is coin1, coin1, spin, so value 2 has to skip five kinds plus the empty try-again range. The third row has try-again 2 and heart 1, which leaves coins, gems and free spin empty and ends the table on jackpot.

The original table moves to Odds(10, 5, tryAgain: 20, heart: 1, freeSpin: 4). That yields the same eight values as the assignments, so its comment still holds and the assertions below it need no adjustment. I name the optional arguments at the call because five bare integers in a row would be easy to swap, and their order in the helper differs from the order of the ranges.

The small tables add up to 3 or 4, not 100. That should be fine, since the existing one adds up to 40 and OnGetResult is handed the drawn value directly, but it probably deserves a quick look to confirm that it does not rely on a fixed total. The helper's summary also has to change, because it says every other kind is at 0, which is only true when the optional shares are omitted.

@@ -179,14 +179,7 @@
         // The odds form consecutive ranges in this order: coins 0–9 → "coin1", try-again 10–29 →
         // "coin2", gems 30–34 → "gems", the three 0% kinds take no values, heart 35 → "jackpot",
         // free spin 36–39 → "spin". That makes 40 values in all.
-        SpinWheel.percent_kCoins = 10;
-        SpinWheel.percent_kTryAgain = 20;
-        SpinWheel.percent_kGems = 5;
-        SpinWheel.percent_kTeflon = 0;
-        SpinWheel.percent_kEco = 0;
-        SpinWheel.percent_kInstant = 0;
-        SpinWheel.percent_kHeart = 1;
-        SpinWheel.percent_kFreeSpin = 4;
+        Odds(10, 5, tryAgain: 20, heart: 1, freeSpin: 4);
 
         Assert.Equal("coin1", SpinWheel.OnGetResult(0));
         Assert.Equal("coin1", SpinWheel.OnGetResult(9));
@@ -199,19 +192,35 @@
     }
 
     /// <summary>
-    /// With every other kind at 0, each draw falls in the coin or the gem range, so a 100 on one
-    /// side fixes the outcome.
+    /// Sets the wheel's table; kinds that are not given stay at 0. With coins and gems alone, each
+    /// draw falls in the coin or the gem range, so a 100 on one side fixes the outcome.
     /// </summary>
-    static void Odds(int coins, int gems)
+    static void Odds(int coins, int gems, int tryAgain = 0, int heart = 0, int freeSpin = 0)
     {
         SpinWheel.percent_kCoins = coins;
-        SpinWheel.percent_kTryAgain = 0;
+        SpinWheel.percent_kTryAgain = tryAgain;
         SpinWheel.percent_kGems = gems;
         SpinWheel.percent_kTeflon = 0;
         SpinWheel.percent_kEco = 0;
         SpinWheel.percent_kInstant = 0;
-        SpinWheel.percent_kHeart = 0;
-        SpinWheel.percent_kFreeSpin = 0;
+        SpinWheel.percent_kHeart = heart;
+        SpinWheel.percent_kFreeSpin = freeSpin;
+    }
+
+    [Theory]
+    [InlineData(0, 0, 2, 1, 1, "gems gems jackpot spin")]
+    [InlineData(2, 0, 0, 0, 1, "coin1 coin1 spin")]
+    [InlineData(0, 2, 0, 1, 0, "coin2 coin2 jackpot")]
+    public void WheelKindAtZeroPercentIsNeverDrawn(int coins, int tryAgain, int gems, int heart, int freeSpin, string results)
+    {
+        // results lists what each draw gives, from 0 to the table's last value. A kind at 0% takes
+        // no values, so the next kind starts where the one before it ended.
+        Odds(coins, gems, tryAgain: tryAgain, heart: heart, freeSpin: freeSpin);
+        int total = coins + tryAgain + gems + heart + freeSpin;
+
+        string[] drawn = Enumerable.Range(0, total).Select(i => SpinWheel.OnGetResult(i)).ToArray();
+
+        Assert.Equal(results.Split(' '), drawn);
     }
 
     [Fact]
